When the prompt language follows the game (blank or "auto"), any language code the game reports that has no mapping leaves the prompts in whatever culture happened to be active before. That may be the previous game language or the process default. Users cannot say which culture the prompts should use in that case. There is no way to say "follow the game, but use this language when the game's language isn't supported."

The setting should accept a value like `auto:en`. It follows the game exactly as `auto` does, and switches to the named culture whenever the game reports a language code that has no mapping. Blank, `auto` and explicit culture names must keep working unchanged. A bad fallback name should be logged and ignored.

Today the constructor makes a two-way choice. A blank value or "auto" (compared case-insensitively) turns on automatic mode. Anything else goes to `CultureInfo.GetCultureInfo`, and if that throws `CultureNotFoundException` the handler falls back to automatic mode and logs `PROMPT_LANGUAGE_INVALID_OVERRIDE using=auto`. In automatic mode, `Refresh` maps the game's code through `GameCulture`, which knows only CN, EN, TC, JP and KR. For any other value, including null, the branch where `culture is null` logs `PROMPT_LANGUAGE_UNRECOGNIZED` once per distinct value and returns without touching `Loc.Culture`.

That is the gap. Suppose the game adds a language or reports something unexpected. The prompts then stay in the last recognized culture, or in whatever `Loc.Culture` held from the start. Whoever configures the plugin cannot influence that. They can either pin a culture, which stops following the game, or accept the leftover culture.

I want to extend the existing setting rather than add a second one. The handler only receives the `configured` string and a log delegate, and callers construct it with exactly those two arguments. A new constructor parameter would push a new config entry into the plugin, which is outside this class. The prefix form `auto:<culture>` reads naturally next to "auto". It fits the constructor's existing shape, and it cannot clash with real culture names, because those never contain a colon. Today a value like "auto:en" probably fails `GetCultureInfo`, lands in the catch, logs the invalid-override line, and becomes plain automatic mode. So giving it a meaning narrows nothing that works now.

In the constructor I keep the original `_automatic` expression. I add a check: when the value is not already automatic and starts with the prefix (ignoring case), it is automatic and the remainder is parsed as the fallback. The parsing goes into a small private method. A blank remainder ("auto:") yields no fallback, because `GetCultureInfo("")` would return the invariant culture and silently make that the fallback. An unknown name logs `PROMPT_LANGUAGE_INVALID_FALLBACK` and yields no fallback, so the handler still runs in plain automatic mode instead of failing. The result lives in a readonly `_fallback` field, and the prefix is a private constant.

In `Refresh`, the unrecognized branch keeps its once-per-value logging and its early return. When a fallback exists, the branch now assigns it to `Loc.Culture`. Its log line gains a ` fallback=<name>` suffix only when a fallback exists, so the message text is unchanged for everyone who does not use the new form. I deliberately leave `_resolved` untouched there. `OnEnabled` keeps calling `Refresh` until a code the game actually maps is seen, so the fallback does not count as having resolved the game's language. The early return for a missing `LanguageManager` also stays as it is. That case means the game is not ready yet, not that the language is unsupported, and the events will refresh later anyway. The header comment, the constructor comment and the comment above the unrecognized branch all need rewording. Otherwise they would claim an unrecognized value always leaves the culture unchanged.

Two examples. With "auto:en", if the game reports "EN", both present and new code set `zh`-free `en` via the mapping, and logging is identical. If it reports an unmapped "DE", the present code probably treats the whole setting as invalid, logs the invalid-override line, and then leaves `Loc.Culture` as it was. The new code logs `PROMPT_LANGUAGE_UNRECOGNIZED value=DE fallback=en` and sets `Loc.Culture` to `en`. If the game later reports "JP", the mapping wins and `ja` is applied, because the fallback is only used for unmapped values. With plain "auto" and "DE", nothing changes: same log text, same untouched culture.

Some edge cases. A null `configured` is caught by `IsNullOrWhiteSpace` before `StartsWith` runs, thanks to the short-circuit, so there is no new null risk. "AUTO:ja" works because of the case-insensitive prefix check. Surrounding spaces in the fallback name are trimmed before lookup. A null value from `GetCurrentLanguageStr` counts as unrecognized and also gets the fallback. That seems right: the game answered but gave nothing usable.

Tests should cover several things. Plain "auto", blank and explicit cultures behave exactly as before. "auto:en" yields automatic mode. "auto:" and "auto:zz-invalid-name" yield automatic mode without a fallback, and the latter logs the invalid-fallback line. An unmapped code applies the fallback while a mapped code still wins. `GameCulture` is static and unchanged, so its existing expectations hold.

@@ -3,6 +3,8 @@
  * or auto. Observe registers one delegate with the game's event manager for language changes and
  * launch completion. Each of those events re-reads LanguageManager through Refresh. Every step
  * runs through Guard, so the first exception turns syncing off for good and unhooks the listeners.
+ * A configured value of the form auto:<culture> also follows the game, but applies that culture
+ * whenever the game reports a language code that has no mapping.
  */
 using System;
 using System.Globalization;
@@ -16,7 +18,9 @@
 internal sealed class PromptLanguageHandler
 {
     private readonly Action<string> _log;
+    private const string AutoPrefix = "auto:";
     private readonly bool _automatic;
+    private readonly CultureInfo? _fallback;
     private bool _resolved;
     private bool _failed;
     private EventManager? _events;
@@ -27,15 +31,33 @@
     {
         _log = log;
         // An explicit culture is applied once and never synced. A name that is not found falls
-        // back to automatic mode.
+        // back to automatic mode. "auto:<culture>" is automatic mode with a culture to use when
+        // the game's language code has no mapping.
         _automatic = string.IsNullOrWhiteSpace(configured) ||
             string.Equals(configured, "auto", StringComparison.OrdinalIgnoreCase);
+        if (!_automatic && configured.StartsWith(AutoPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            _automatic = true;
+            _fallback = FallbackCulture(configured.Substring(AutoPrefix.Length));
+        }
         if (_automatic) return;
         try { Loc.Culture = CultureInfo.GetCultureInfo(configured); _resolved = true; }
         catch (CultureNotFoundException)
         {
             _automatic = true;
             _log("PROMPT_LANGUAGE_INVALID_OVERRIDE using=auto");
+        }
+    }
+
+    private CultureInfo? FallbackCulture(string name)
+    {
+        // A blank name means no fallback; GetCultureInfo would otherwise give the invariant culture.
+        if (string.IsNullOrWhiteSpace(name)) return null;
+        try { return CultureInfo.GetCultureInfo(name.Trim()); }
+        catch (CultureNotFoundException)
+        {
+            _log("PROMPT_LANGUAGE_INVALID_FALLBACK value=" + name);
+            return null;
         }
     }
 
@@ -71,15 +93,18 @@
         string? value = InvestigationAccess.Invoke(manager, "GetCurrentLanguageStr")
             ?.TryCast<Il2CppSystem.String>()?.ToString();
         string? culture = GameCulture(value);
-        // An unrecognized value is logged once per distinct value and leaves the culture
-        // unchanged.
+        // An unrecognized value is logged once per distinct value. It leaves the culture
+        // unchanged unless a fallback culture was configured, which is then applied. The
+        // fallback does not count as resolved, so OnEnabled keeps re-reading the game.
         if (culture is null)
         {
             if (!string.Equals(_last, value, StringComparison.Ordinal))
             {
                 _last = value ?? string.Empty;
-                _log("PROMPT_LANGUAGE_UNRECOGNIZED value=" + value);
+                _log("PROMPT_LANGUAGE_UNRECOGNIZED value=" + value +
+                    (_fallback is null ? string.Empty : " fallback=" + _fallback.Name));
             }
+            if (_fallback is not null) Loc.Culture = _fallback;
             return;
         }
         Loc.Culture = CultureInfo.GetCultureInfo(culture);
